The date that GetNotifications sends is written with the device's regional settings. On a device set to a non-Gregorian calendar the service is handed a different year, and on some regions a different time separator, although the code promises one fixed shape. Rework GetNotifications so the date always goes out in the same Gregorian, 24-hour form whatever the region, still using the device's local clock. While it is being reworked, make the handling of the reply readable as three plain outcomes: no reply, a failed reply and a good one. What callers get back for each must stay as it is.

GetNotifications stamps its post data by calling ToString on DateTime.Now with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. The pattern looks fixed, but it is only half of the format. Without a provider, .NET takes the current culture, and that culture decides which calendar yields the year, month and day. It also decides which character the colon stands for, because a colon in a custom pattern is a placeholder for the culture's time separator, not a literal.

The comment above that call says that 9:05:03 PM is written as 21:05:03. That holds for many regions but not for all, so the code claims a guarantee it does not give. The receiving side is a web service that probably parses one date shape, and a date in another calendar would still look well formed to it. That makes the fault quiet: nothing fails on the device, and the service may simply choose notifications for the wrong time.

Take the local moment 5 March 2024, 21:05:03. Under en-US the present line produces "2024-03-05 21:05:03". Under th-TH, whose default calendar is the Buddhist one, the same line produces "2567-03-05 21:05:03", which is 543 years ahead. Under a culture whose time separator is a full stop, the time part becomes "21.05.03". With the new code all three give "2024-03-05 21:05:03", because the formatting goes through CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon.

I considered quoting the colons in the pattern instead. That would settle the separator but leave the calendar to the device, so it cures the smaller half of the problem. Switching the current culture around the call would cure both, but it would touch state that other code depends on for the sake of one string. Passing the invariant culture at the point of formatting is the narrowest complete answer. I also keep DateTime.Now rather than moving to UTC: the stamp is meant to be the device's local clock, and changing that would alter what the service is told for everyone.

I put the pattern in a constant and the formatting in a small helper that takes a DateTime. The reason for the culture then sits next to the code that needs it, and the method that fetches only says that it stamps the request with the local clock. The helper and the constant both stay private to the class, since nothing outside needs to produce this string. The file also needs System.Globalization for CultureInfo, and the summary at the top should say that the stamp does not depend on regional settings.

The second half of the method is what makes it hard to follow. Everything after the response is nested inside a check for a non-null response, and inside that sits a further branch on the parse outcome, with the failure message at the far end from the test that leads to it. I turn this around so that each unhappy outcome returns as soon as it is known. The two intermediate locals for the parsed list and the mapped entities carry no information of their own, so the mapping can go straight into NotificationList.

The outcomes themselves must not move. With a null response, the result is returned untouched, with IsOk, Data and Message as the constructor left them, which is what the existing comment describes and why that comment can stay. If parse.Ok is false and parse.Message is "Expired", today's code gives IsOk false and Message "Expired" with Data never assigned, and the new order does exactly the same. If parse.Ok is true, IsOk is true, Data holds the mapped list and Message is never assigned, both before and after.

The only difference a caller or the service can notice is therefore the posted date on devices whose culture uses another calendar or another time separator. Wherever the culture is already Gregorian with a colon, the string is the same character for character. It is still worth checking that nothing on the service side compensates for shifted years, though I think that is unlikely.

A test should set the current culture to th-TH, call GetNotifications with a fake web service that captures the post data, and check that the value under PostDataKeys.Date parses exactly with the invariant culture and lies close to the present moment. A second run with a cloned culture whose time separator is a full stop pins the other half. Three further cases should cover the null, failed and successful replies, including that a failed reply leaves Data unassigned, so that the flattened branches are held to today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fetches custom notifications for a request. It checks connectivity through the shared toolkit
- * and builds post data from the request, stamped with the local time. It then calls the
+ * and builds post data from the request, stamped with the local time in a form that does not
+ * depend on the device's regional settings. It then calls the
  * notifications web service and parses the JSON reply into a list of data contracts. The toolkit
  * maps that list into notification entities, which are wrapped in a ManagerResult.
  */
@@ -17,6 +18,7 @@
 using BravaLin.Managers.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BravaLin.WebServices.Interfaces;
 
 namespace BravaLin.Managers
@@ -28,6 +30,12 @@
         /// it.
         /// </summary>
         readonly ICustomNotificationsWebServices _customNotificationsWebServices;
+
+        /// <summary>
+        /// Shape of the date sent with every request: zero-padded and on a 24-hour clock, so
+        /// 9:05:03 PM is written as 21:05:03 in the time part.
+        /// </summary>
+        const string RequestDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public CustomNotificationManager(IManagerToolkit managerToolkit, ICustomNotificationsWebServices customNotificationsWebServices) : base(managerToolkit)
         {
@@ -41,36 +49,41 @@
             var result = new ManagerResult<CustomNotificationFetchResponseEntity>();
 
             var postData = entity.ToPostData();
-            // Stamps the request with the device's local clock, zero-padded and on a 24-hour
-            // clock, so 9:05:03 PM is written as 21:05:03 in the time part.
-            postData.Add(new PostData(PostDataKeys.Date, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // Stamps the request with the device's local clock.
+            postData.Add(new PostData(PostDataKeys.Date, FormatRequestDate(DateTime.Now)));
 
             var response = await _customNotificationsWebServices.GetCustomNotification(postData);
 
             // A null response skips parsing, so the result comes back with IsOk, Data and Message
             // as the ManagerResult constructor left them.
-            if (response != null)
+            if (response == null)
             {
-                var parse = response.ParseJSONResultWithDataContractBase<List<CustomNotificationDataContract>>();
-                result.IsOk = parse.Ok;
-                if (result.IsOk)
-                {
-                    var notifications = parse.Data;
+                return result;
+            }
 
-                    var entities = ManagerToolkit.Map<List<CustomNotificationEntity>>(notifications);
+            var parse = response.ParseJSONResultWithDataContractBase<List<CustomNotificationDataContract>>();
+            result.IsOk = parse.Ok;
+            if (!result.IsOk)
+            {
+                result.Message = parse.Message;
+                return result;
+            }
 
-                    result.Data = new CustomNotificationFetchResponseEntity
-                    {
-                        NotificationList = entities
-                    };
-                }
-                else
-                {
-                    result.Message = parse.Message;
-                }
-            }
+            result.Data = new CustomNotificationFetchResponseEntity
+            {
+                NotificationList = ManagerToolkit.Map<List<CustomNotificationEntity>>(parse.Data)
+            };
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the date with the invariant culture, because the device's own culture may use
+        /// another calendar or another time separator.
+        /// </summary>
+        static string FormatRequestDate(DateTime date)
+        {
+            return date.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
